Some alarms in the suspend list must not be changed by the operator, but every alarm row can be toggled freely. Clicking anywhere on a row flips its checkbox and raises the click event. There is no way to show an alarm while keeping its current checked state fixed against mouse or keyboard input. There is also no way to tell the user why a row will not respond. Rows need an optional locked state with an optional explanation shown on hover. Programmatic checking must still work, and a locked row must keep its colour.

Right now the row control has one reaction to user input. `UserControl_MouseLeftButtonDown` always inverts `chkAlm.IsChecked`. False becomes true, and both true and null become false. It then raises `MyClick` with the `AlarmID`. The checkbox is also live, and `chkAlm_Checked` raises `MyClick` whenever the box becomes checked. That handler is probably wired in markup. Nothing in the class can refuse a click, so every alarm the list shows can be toggled by the operator.

The list code builds each item, sets `AlarmID`, `AlarmType` and `AlarmInfo`, colours it with `ItemForeColor`, and sets `IsChecked` from code. Its select-all path writes `IsChecked` directly, and it copies `IsChecked` into its own state array. So the lock must act only on user input. The `IsChecked` property has to behave exactly as it does today, or the list's bookkeeping and select-all would break.

I want a boolean lock on the item, off by default. While it is on, the row handler returns at once. It does not flip the checkbox, does not raise `MyClick`, and marks the mouse event handled. The more obvious route is `chkAlm.IsEnabled = false`, but I reject it. A disabled checkbox picks up the greyed template look in standard WPF themes. That would break the single-colour row that `ItemForeColor` sets up, which is the point of that method's comment.

Instead I turn off hit testing on `chkAlm`. A click on the box then falls through to the row handler, which ignores it while locked. Hit testing does not cover the keyboard, though. A focused checkbox still toggles on the space bar. So I also make the checkbox non-focusable while locked, and restore both settings on unlock. With mouse and keyboard both shut out, `chkAlm_Checked` can only run because code set `IsChecked`. I note that at the handler so nobody later adds a lock check there and stops programmatic changes from reaching the list.

A locked row that silently ignores clicks would confuse the operator, so I add an optional reason string. I show it as the control's tooltip, but only while the item is locked and the text is non-empty. Otherwise the tooltip is null. A small private helper rebuilds the tooltip. Both the lock setter and the reason setter call it, so the order in which a caller sets them does not matter. Null assigned to the reason is stored as an empty string, so the length check never meets null. One thing still needs checking: the markup probably sets no tooltip on the user control itself. If it does, this helper would replace it.

I keep all the state in the item and change nothing in how the list uses it. `AlarmID`, `AlarmType`, `AlarmInfo`, `ItemForeColor`, `IsChecked` and the `MyClick` signature stay as they are. Every existing construction in the list leaves the new lock at false. For those items, hit testing and focus keep their defaults and the tooltip is null, so today's behaviour holds for all current callers.

Example one is an unlocked item with `AlarmID` "00012" and `IsChecked` false. A left click sets it true and raises `MyClick` with "00012", both now and afterwards. Example two is the same item with the lock on and the reason "Required by interlock". Today, if the lock existed nothing would honour it: the click would set the box to true and the list would be told. With the lock honoured, the click leaves `IsChecked` at false and the list hears nothing. Hovering shows "Required by interlock". Setting `IsChecked = true` from code still checks the box, still runs `chkAlm_Checked`, and so still raises `MyClick`, which keeps the list's state array in step.

A few edge cases need thought. Locking an item that is currently indeterminate leaves it indeterminate, because the lock never writes `IsChecked`. Unlocking restores hit testing and focusability and clears the tooltip, even if the reason text is still stored. Locking again brings the same tooltip back without the caller setting the reason a second time. Setting an empty reason on a locked item removes the tooltip rather than showing an empty bubble.

The `IsChecked` documentation currently speaks only about null meaning indeterminate. I extend it to say that writes from code go through regardless of the lock, since a reader could otherwise assume a locked item refuses them. The new properties get comments describing what the lock blocks and why the checkbox is not simply disabled.

A test should pin several things down. A locked item must not change `IsChecked` or raise `MyClick` when the row handler runs. An unlocked item must still toggle and raise the event once from that handler. Assigning `IsChecked` on a locked item must change the value. The tooltip must follow the lock and reason combinations: null when unlocked, null when locked with an empty or null reason, and the text when locked with a non-empty reason. After unlocking, `chkAlm` must be hit-testable and focusable again.

@@ -15,9 +15,13 @@
     {
         //报警 触发 事件
         public event EventHandler<RecvArg> MyClick;
+        // Lock state: a locked item ignores user input but can still be set from code.
+        private bool _blnLocked = false;
+        private string _strLockReason = string.Empty;
         /// <summary>
         /// Passes straight through to the checkbox, so null means the indeterminate state, not
-        /// "unset".
+        /// "unset". Setting it from code works even when the item is locked; the lock only stops
+        /// the user from toggling it.
         /// </summary>
         public bool? IsChecked
         {
@@ -68,6 +72,54 @@
                 SrcDisp.Text = value;
             }
         }
+        /// <summary>
+        /// When true the user can no longer toggle the alarm by clicking the row or its checkbox,
+        /// or by keyboard, and no click event is raised for such input. The checkbox stays enabled
+        /// so the row keeps the colour given by ItemForeColor instead of the greyed disabled look.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return _blnLocked;
+            }
+            set
+            {
+                _blnLocked = value;
+                // Take the checkbox out of hit testing and focus so clicks fall through to the row
+                // handler, which then ignores them, and the space bar cannot toggle it.
+                chkAlm.IsHitTestVisible = !value;
+                chkAlm.Focusable = !value;
+                UpdateLockToolTip();
+            }
+        }
+        /// <summary>
+        /// Text shown as a tooltip while the item is locked, telling the user why the alarm
+        /// cannot be changed. Not shown while the item is unlocked.
+        /// </summary>
+        public string LockReason
+        {
+            get
+            {
+                return _strLockReason;
+            }
+            set
+            {
+                _strLockReason = value ?? string.Empty;
+                UpdateLockToolTip();
+            }
+        }
+
+        /// <summary>
+        /// 锁定提示：仅在锁定且有说明时显示
+        /// </summary>
+        private void UpdateLockToolTip()
+        {
+            if (_blnLocked && _strLockReason.Length > 0)
+                ToolTip = _strLockReason;
+            else
+                ToolTip = null;
+        }
 
 
 
@@ -87,6 +139,13 @@
         /// <param name="e">鼠标事件参数</param>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A locked item ignores the click entirely: no toggle and no MyClick.
+            if (_blnLocked)
+            {
+                e.Handled = true;
+                return;
+            }
+
             //反显CheckBox 状态
             if (chkAlm.IsChecked == false)
             {
@@ -113,6 +172,8 @@
         /// <param name="e">路由事件参数</param>
         private void chkAlm_Checked(object sender, RoutedEventArgs e)
         {
+            // On a locked item the user cannot reach the checkbox, so this only runs when
+            // IsChecked is set from code, and the owner must still be told.
             //触发点击事件
             if (MyClick != null)
                 MyClick(this, new RecvArg(new EventArgs(), AlarmID));
